Coming back to the Stadium from an exhibit hall always puts the player at the same spot, (-7, 0, 0), whichever hall they leave. That spot is beside the portal to the first hall. Someone returning from the second or third hall reappears next to the wrong portal, far from the one they walked through. This contradicts the comment saying the return lands beside that hall's portal. Each hall should send the player back beside its own portal in the Stadium, and the return spot should stay clear of that portal's trigger volume.

Today one builder, BuildMultiplay, serves the Stadium and all three halls. It takes a UI prefab name and a stadium flag. When the flag is set it places three portals at fixed positions: Exhibit_Hall at (-10, 0, 0), Exhibit_Hall_02 at (10, 0, 0) and Exhibit_Hall_03 at (0, 0, -10). It then adds the billboard and the info desk. When the flag is not set, the scene is a hall. It gets a single portal to "Stadium" at (0, 0, -8) with _isSavePosition set to true. Its _spawnPosition is a "StadiumReturnPoint" object at (-7, 0, 0).

That return point is the same for every hall, because the hall builder has no way of knowing which hall it is building. Register loops over the three hall names and passes each the same lambda, BuildMultiplay("SocialUI", stadium: false). The hall name never reaches the builder. The comment above the return portal promises "beside the hall's portal there", but only Exhibit_Hall keeps that promise.

Two cases show the problem. Leaving Exhibit_Hall_02, whose Stadium portal stands at (10, 0, 0), the player comes out at (-7, 0, 0). That is 17 units from the portal they used and 3 units from the Exhibit_Hall portal on the other side. Leaving Exhibit_Hall_03, whose portal is at (0, 0, -10), the player also lands at (-7, 0, 0), about 12.2 units away and again beside the first hall's portal.

The root cause is that the hall names and their portal positions are written in two separate places. The names appear in a string array in Register. The positions appear as literal calls inside the stadium branch. No third value ties a hall to its return spot. So I want a single table with one entry per hall, holding the scene name, where that hall's portal stands in the Stadium, and where a returning player should appear. Register, the Stadium and each hall will then all read the same entry, and they can no longer drift apart.

For the table I use a static readonly array of named value tuples, (string Scene, Vector3 Portal, Vector3 Return). That avoids a new type for three rows, and the element names keep the call sites readable. I write the return points out explicitly rather than computing them from the portal position. A computed offset would need vector arithmetic beyond the single Vector3.one * 2 the file uses today. Explicit values are also easier to read and to adjust if a portal moves.

Each return point sits 3 units from its portal, toward the Stadium's centre: (-7, 0, 0) for the first hall, (7, 0, 0) for the second, (0, 0, -7) for the third. The Portal helper makes each portal's trigger a 2 by 2 by 2 box centred 1 unit up, so it reaches 1 unit out from the portal position horizontally. A point 3 units away is therefore clear of the trigger. The player cannot reappear inside it and get sent straight back into the hall. The first hall keeps exactly the (-7, 0, 0) it has today, so its behaviour does not change.

The structural question is how to get the hall's entry into the builder. One choice is to keep the single BuildMultiplay and add an optional return-point parameter that only matters when the flag is false. That leaves a parameter that is meaningless for the Stadium. The if/else also keeps growing inside one method.

I prefer to keep BuildMultiplay for exactly what the two kinds of scene share. That is Common(), the start point and the MultiplayGameMode wiring with its _useSavedPostion flag. The two halves of the old if/else then become BuildStadium and BuildHall, and each one calls BuildMultiplay first. BuildStadium takes no arguments and can be registered directly as a method group. BuildHall takes the return point as a Vector3. That is the only thing it needs from the table, because its own portal back to the Stadium stays at (0, 0, -8) in every hall.

In Register, the hall loop walks the table and registers each hall's scene name with a lambda that calls BuildHall with that entry's Return. A foreach loop variable is fresh on every iteration, so each lambda captures its own entry. They do not all end up seeing the last hall. The Stadium's registration becomes Host.RegisterScene("Stadium", BuildStadium).

The registered scene names stay exactly "Stadium", "Exhibit_Hall", "Exhibit_Hall_02" and "Exhibit_Hall_03". The Stadium's portals are built by looping over the same table with the same Portal helper, so their names ("Portal_" plus the scene) and positions are what they are today. The placement order is the same too. Program loads Scenes.Title after calling Scenes.Register, and the scene stubs index into Host.Scenes. I only change how the hall lambdas and the Stadium builder are produced. Register's own ordering of scenes and prefabs stays as it is, so whatever Host.Scenes enumerates, including its first entry, is probably unaffected.

The initialisation order of the new static field is safe. Static readonly fields of the class are initialised before the first use of any of its static fields, such as Register's read of the table. So the table is populated by the time the loop reads it. The _registered guard still keeps the halls from being registered twice.

Comments need care. The Register comment about the halls sharing one builder should still say they share a layout, and should now add that only the return point differs. The summary on BuildMultiplay described the Stadium and hall extras. It moves to describing only the shared setup, and the new builders get their own short summaries. The comment about _useSavedPostion stays true as written: only the Stadium passes stadium: true, and the value it uses is the one the hall's portal stores. The comment above the return portal becomes accurate for all three halls, and I keep it.

One thing I cannot settle from these lines is how PortalTrigger uses _spawnPosition. It probably records the transform's position when the player passes through, and the Stadium's game mode probably spawns there when _useSavedPostion is true. The fix relies on that position being taken as Stadium coordinates, which is what the existing (-7, 0, 0) already assumes. This still has to be checked against the trigger's code.

A test should build each hall scene in turn through Host. For each one it should find the "StadiumReturnPoint" object and assert its position: (-7, 0, 0) for Exhibit_Hall, (7, 0, 0) for Exhibit_Hall_02 and (0, 0, -7) for Exhibit_Hall_03. It should also check that each return point lies outside the matching portal's 2-unit box in the Stadium. A second test should build the Stadium and confirm the three Portal_ objects still carry their old positions and target names, so the refactor leaves the Stadium exactly as it was.

@@ -40,6 +40,19 @@
         public const int InteractableLayer = 6, PlayerLayer = 7;
 
         /// <summary>
+        /// The exhibit halls reached from the Stadium, in the order their portals are placed. Each
+        /// entry names the hall's scene, where its portal stands in the Stadium, and where a player
+        /// coming back from that hall reappears: 3 units from that portal toward the Stadium's
+        /// centre, outside the portal's 2 by 2 by 2 volume so the return does not trigger it again.
+        /// </summary>
+        static readonly (string Scene, Vector3 Portal, Vector3 Return)[] Halls =
+        {
+            ("Exhibit_Hall", new Vector3(-10, 0, 0), new Vector3(-7, 0, 0)),
+            ("Exhibit_Hall_02", new Vector3(10, 0, 0), new Vector3(7, 0, 0)),
+            ("Exhibit_Hall_03", new Vector3(0, 0, -10), new Vector3(0, 0, -7)),
+        };
+
+        /// <summary>
         /// Guards Register so layers, scenes and prefabs are added to Host only once, even if Start
         /// runs again.
         /// </summary>
@@ -55,11 +68,12 @@
 
             Host.RegisterScene(Title, BuildTitle);
             Host.RegisterScene("CharacterScene", BuildCharacterScene);
-            Host.RegisterScene("Stadium", () => BuildMultiplay("GameplayUI", stadium: true));
+            Host.RegisterScene("Stadium", BuildStadium);
             // The three halls share one builder, so each gets the same social layout with a single
-            // portal back to the Stadium.
-            foreach (var hall in new[] { "Exhibit_Hall", "Exhibit_Hall_02", "Exhibit_Hall_03" })
-                Host.RegisterScene(hall, () => BuildMultiplay("SocialUI", stadium: false));
+            // portal back to the Stadium. Only the point that portal returns the player to differs,
+            // taken from the hall's own entry so it lies beside that hall's portal in the Stadium.
+            foreach (var hall in Halls)
+                Host.RegisterScene(hall.Scene, () => BuildHall(hall.Return));
             Host.RegisterScene("LanlenixDay", BuildLanlenixDay);
             Host.RegisterScene("Loading", BuildLoading);
 
@@ -161,8 +175,9 @@
         }
 
         /// <summary>
-        /// The Stadium and the halls share everything up to the game mode. The Stadium then adds
-        /// three portals, the billboard and an info desk, while a hall adds one portal back.
+        /// What the Stadium and the halls share: the common objects, a start point and a
+        /// multiplayer game mode that spawns the player pawn with the given UI prefab. BuildStadium
+        /// and BuildHall add the rest of each scene.
         /// </summary>
         static void BuildMultiplay(string uiPrefab, bool stadium)
         {
@@ -175,23 +190,34 @@
                 .Set("_sceneUIPrefab", Host.Prefab(uiPrefab))
                 .Set("_startPoint", start.transform)
                 .Set("_useSavedPostion", stadium);
-            if (stadium)
-            {
-                Portal("Exhibit_Hall", new Vector3(-10, 0, 0));
-                Portal("Exhibit_Hall_02", new Vector3(10, 0, 0));
-                Portal("Exhibit_Hall_03", new Vector3(0, 0, -10));
-                Billboard();
-                var desk = Obj("InfoDesk", position: new Vector3(5, 0, 5));
-                // The desk's box is 2 units on each side, centred 1 unit up so it rests on the
-                // ground, and its trigger is given a detection range of 3.
-                desk.Add<ActiveTriggerByPlayer>().Set("_detactionRange", 3f).Set("_interactableCollider", Box(desk, new Vector3(0, 1, 0), Vector3.one * 2, true));
-            }
-            else
-            {
-                // The way back to the Stadium saves where to come out: beside the hall's portal there.
-                Portal("Stadium", new Vector3(0, 0, -8)).Set("_isSavePosition", true)
-                    .Set("_spawnPosition", Obj("StadiumReturnPoint", position: new Vector3(-7, 0, 0)).transform);
-            }
+        }
+
+        /// <summary>
+        /// The Stadium adds one portal per hall at the position the hall's entry gives, the
+        /// billboard and an info desk.
+        /// </summary>
+        static void BuildStadium()
+        {
+            BuildMultiplay("GameplayUI", stadium: true);
+            foreach (var hall in Halls)
+                Portal(hall.Scene, hall.Portal);
+            Billboard();
+            var desk = Obj("InfoDesk", position: new Vector3(5, 0, 5));
+            // The desk's box is 2 units on each side, centred 1 unit up so it rests on the
+            // ground, and its trigger is given a detection range of 3.
+            desk.Add<ActiveTriggerByPlayer>().Set("_detactionRange", 3f).Set("_interactableCollider", Box(desk, new Vector3(0, 1, 0), Vector3.one * 2, true));
+        }
+
+        /// <summary>
+        /// A hall adds one portal back to the Stadium. The portal saves the given return point,
+        /// the one listed for this hall, as the place the player comes out in the Stadium.
+        /// </summary>
+        static void BuildHall(Vector3 returnPoint)
+        {
+            BuildMultiplay("SocialUI", stadium: false);
+            // The way back to the Stadium saves where to come out: beside the hall's portal there.
+            Portal("Stadium", new Vector3(0, 0, -8)).Set("_isSavePosition", true)
+                .Set("_spawnPosition", Obj("StadiumReturnPoint", position: returnPoint).transform);
         }
 
         /// <summary>
